When no decoder is set, the motor PI control for configuration value 56 keeps showing the last decoder's digits, and its sliders and fields can still be moved without following each other. That passes off old settings as current. Without a decoder, including before the first one arrives, the digits should read zero and not be editable. A stored value above 99 should appear as 99 and stay stored until the user edits a digit. If handling a write fails, the control must keep responding to later edits. Normal edits should write the same combined value as today.

The header says that a missing decoder leads to DataClear, but DataClear only sets xLockEdit to true and then back to false. It touches neither the sliders nor the fields. Whatever the last decoder loaded therefore stays on screen, and nothing tells the user that those digits no longer belong to anything.

The leftover digits are also still movable. All four edit handlers return at once when tDecoder is null, before they update the partner control. That is right for the write, but it means a slider can be dragged while its field stands still. The control then shows two different answers for the same digit, and neither is a setting of any decoder.

Take a decoder whose value 56 is 35. DataShow puts 3 in the tens pair and 5 in the ones pair. If the decoder then goes away, DataClear leaves 3 and 5 in place today, and dragging the tens slider to 5 leaves the tens field at 3. With the new behaviour, all four controls go to 0 and are disabled as soon as the decoder is gone, so there is nothing to drag and nothing to misread.

Zero alone is not enough, because 00 is also a value a decoder can hold. Disabling the four controls is what separates "no decoder" from "decoder with value 0". I prefer that to hiding them, which would make the layout jump, and to disabling the whole control, because its owner may well manage that state for its own reasons. The motor type list is not loaded from the decoder by DataShow, so I leave it alone.

The same state exists right after construction, when no decoder has been assigned yet. Calling DataClear at the end of the constructor gives the control an honest start. The dialog that hosts it calls xMemorySelect and then xDecoderSet, so a real decoder enables the digits again through DataShow.

Order matters when clearing. Disabling a field that has the focus can make it take over half-typed text, at least for the usual Windows Forms up-down controls. If the zeros went in first, that late text could overwrite them. So the shared loading method sets Enabled first and the digits afterwards, all while xLockEdit is held. When a decoder is loaded the order makes no difference, so one method can serve both cases.

The second weakness is in DataShow. It takes a ushort from CfgValueGet and splits it without looking at its size, while the comment in the tens slider handler says that sliders and fields run 0..9. Two such digits reach 99. A stored 150 probably splits into tens 15 and ones 0, and assigning 15 to a slider that ends at 9 most likely throws. Since xLockEdit is already true at that point, the handlers would then ignore every edit until a later load succeeds.

Capping the value at 99 before the split solves this in one place. The stored 150 then shows as 9 and 9, the nearest value the control can express. Capping each digit separately would show 90 for the same input, which is further from the truth. Keeping a hidden hundreds part is also possible, but then the written value would differ from the digits on screen, and that is worse than an honest limit.

The cap affects only the display. DataShow raises no event, so the stored 150 stays as it is until the user changes a digit. Moving the ones to 5 from there writes 95, exactly what the control shows. I note the cap in the header as well, because a reader comparing the display with the stored number would otherwise wonder about the difference.

The third weakness is the lock during a write. Each of the four handlers sets xLockEdit, raises EventCfgWrite08 and only then releases the lock. If a subscriber throws, the release never runs, and from then on every handler returns at its guard. A single failed write would silently deaden the control until the next load. The release belongs in a finally block, and the exception itself should still reach whoever handles it today.

I could put that block into each handler, but they are four near copies of the same steps: read both digits, update the partner, combine, raise the event. The only real difference is whether the digits come from the sliders or from the fields. One method with a flag for the source keeps that distinction, and the handlers shrink to a single call each. The source has to stay explicit, because the control the user just touched is the one that holds the new digit.

The shared method updates both partners rather than only the one whose digit changed. When the pairs agree, the second assignment sets a value that is already there. It never writes back to the control being edited, so a typed field is not disturbed in the middle of an edit. The partner is still updated before the event is raised, and the lock still covers both steps, so a partner's own handler cannot cause a second write.

For ordinary use the written value does not change. With 3 and 5 loaded, moving the tens slider to 4 gives 4 * 10 + 5, so EventCfgWrite08 receives 56 and 45, before and after. Changing the ones field from 5 to 7 instead gives 37 either way. I deliberately do not suppress repeated writes of an unchanged value: a user may want to send a setting again, and nothing here calls for a different rule.

A test should pin the states rather than the calls. After construction, and after the decoder is set to null, all four controls read 0 and are disabled. A decoder holding 35 shows 3 and 5 enabled, one holding 150 shows 9 and 9 without raising an event, and an edit on either side raises exactly one event and leaves slider and field equal. Finally, a subscriber that throws once must not prevent the next edit from raising its event.

@@ -2,7 +2,8 @@
  * Edits decoder configuration value 56 as two decimal digits, with the tens and ones digits each
  * shown on a slider and an up-down field that mirror each other. A decoder set with xDecoderSet,
  * or a new memory chosen with xMemorySelect, reloads both pairs through DataShow, or calls
- * DataClear when no decoder is set. Each user edit recombines the two digits and raises
+ * DataClear, which zeroes and disables both pairs, when no decoder is set. A stored value above
+ * 99 is shown as 99. Each user edit recombines the two digits and raises
  * EventCfgWrite08 with 56 and the combined value. The shared xLockEdit flag keeps one control's
  * update of its partner from running the partner's handler again.
  */
@@ -20,6 +21,7 @@
 			fldMotorTyp.xAddItem(0, "Standard Motor");
 			fldMotorTyp.xAddItem(1, "Glockenancker");
 			fldMotorTyp.xRecIdSet(0);  //Default=Standard-Motor
+			DataClear();  //No decoder set yet
 			}
 		//-----------------------------------------
 		public override void xMemorySelect(LANRITRA.Data.ZSysDataBase.enumLocoMemory _eMemory)
@@ -50,19 +52,70 @@
 		//-----------------------------------------
 		void DataClear()
 			{
-			xLockEdit = true;
-			xLockEdit = false;
+			// Without a decoder there is nothing to edit; disabling the digits tells this state
+			// apart from a decoder that really holds 0.
+			Cfg056Show(false, 0, 0);
 			}
 		//-----------------------------------------
 		void DataShow()
 			{
+			tDecoder.CfgValueGet(eMemory, 56, out ushort uwValue);
+			// Two digits reach 99 at most. A larger stored value is shown as 99 and stays stored
+			// until the user edits a digit.
+			uwValue = Math.Min(uwValue, (ushort)99);
+			// Splits the value into the ones digit (uwLo) and the tens digit (uwHi) that
+			// the two control pairs show.
+			tDecoder.CfgValueGetOnesTens(uwValue, out ushort uwLo, out ushort uwHi);
+			Cfg056Show(true, uwHi, uwLo);
+			}
+		//-----------------------------------------
+		void Cfg056Edited(bool yFromSliders)
+			{
+			if (tDecoder == null || xLockEdit) return;
+			// The lock keeps the update of the partner controls from firing their handlers and
+			// writing the value a second time.
+			xLockEdit = true;
+			try
+				{
+				ushort uwHi;
+				ushort uwLo;
+				// The digits come from the side the user edited; the other side follows.
+				if (yFromSliders)
+					{
+					uwHi = (ushort)sldCfg056Tens.Value;
+					uwLo = (ushort)sldCfg056Ones.Value;
+					fldCfg056Tens.xValueSet(uwHi);
+					fldCfg056Ones.xValueSet(uwLo);
+					}
+				else
+					{
+					uwHi = (ushort)fldCfg056Tens.xInt32U;
+					uwLo = (ushort)fldCfg056Ones.xInt32U;
+					sldCfg056Tens.Value = uwHi;
+					sldCfg056Ones.Value = uwLo;
+					}
+				// Tens 3 and ones 5 give 35; both digits run 0..9, so the value stays 0..99 and
+				// fits in one 8-bit configuration write.
+				ushort uwValue = (ushort)((uwHi * 10) + uwLo);
+				EventCfgWrite08?.Invoke(56, uwValue);
+				}
+			finally
+				{
+				xLockEdit = false;
+				}
+			}
+		//-----------------------------------------
+		void Cfg056Show(bool yEnable, ushort uwHi, ushort uwLo)
+			{
 			// The lock makes the ValueChanged and Scroll handlers return at once, so loading
 			// values here writes nothing back.
 			xLockEdit = true;
-			tDecoder.CfgValueGet(eMemory, 56, out ushort uwValue);
-			// Splits the stored value into the ones digit (uwLo) and the tens digit (uwHi) that
-			// the two control pairs show.
-			tDecoder.CfgValueGetOnesTens(uwValue, out ushort uwLo, out ushort uwHi);
+			// Enabled goes first: a field losing the focus may still take over typed text, which
+			// the digits set below then replace.
+			sldCfg056Tens.Enabled = yEnable;
+			fldCfg056Tens.Enabled = yEnable;
+			sldCfg056Ones.Enabled = yEnable;
+			fldCfg056Ones.Enabled = yEnable;
 			sldCfg056Tens.Value = uwHi;
 			fldCfg056Tens.xValueSet(uwHi);
 			sldCfg056Ones.Value = uwLo;
@@ -85,61 +138,22 @@
 		//-----------------------------------------
 		void sldCfg056Tens_Scroll(object sender, ScrollEventArgs e)
 			{
-			if (tDecoder == null || xLockEdit) return;
-			// The lock keeps xValueSet on the tens field from firing fldCfg056Tens_ValueChanged
-			// and writing the value a second time.
-			xLockEdit = true;
-			ushort uwValue;
-			ushort uwHi = (ushort)sldCfg056Tens.Value;
-			ushort uwLo = (ushort)sldCfg056Ones.Value;
-			// Tens and ones combine into one value, e.g. tens 3 and ones 5 give 35; sliders and
-			// fields run 0..9, so the value stays 0..99.
-			uwValue = (ushort)((uwHi * 10) + uwLo);
-			fldCfg056Tens.xValueSet(uwHi);
-			EventCfgWrite08?.Invoke(56, uwValue);
-			xLockEdit = false;
+			Cfg056Edited(true);
 			}
 		//-----------------------------------------
 		void fldCfg056Tens_ValueChanged(object sender, EventArgs e)
 			{
-			if (tDecoder == null || xLockEdit) return;
-			xLockEdit = true;
-			ushort uwValue;
-			// Both digits are read from the fields, not the sliders, because the fields hold the
-			// edited value in this path.
-			ushort uwHi = (ushort)fldCfg056Tens.xInt32U;
-			ushort uwLo = (ushort)fldCfg056Ones.xInt32U;
-			uwValue = (ushort)((uwHi * 10) + uwLo);
-			sldCfg056Tens.Value = uwHi;
-			EventCfgWrite08?.Invoke(56, uwValue);
-			xLockEdit = false;
+			Cfg056Edited(false);
 			}
 		//-----------------------------------------
 		void sldCfg056Ones_Scroll(object sender, ScrollEventArgs e)
 			{
-			if (tDecoder == null || xLockEdit) return;
-			xLockEdit = true;
-			ushort uwValue;
-			ushort uwHi = (ushort)sldCfg056Tens.Value;
-			ushort uwLo = (ushort)sldCfg056Ones.Value;
-			uwValue = (ushort)((uwHi * 10) + uwLo);
-			fldCfg056Ones.xValueSet(uwLo);
-			EventCfgWrite08?.Invoke(56, uwValue);
-			xLockEdit = false;
+			Cfg056Edited(true);
 			}
 		//-----------------------------------------
 		void fldCfg056Ones_ValueChanged(object sender, EventArgs e)
 			{
-			if (tDecoder == null || xLockEdit) return;
-			xLockEdit = true;
-			ushort uwValue;
-			ushort uwHi = (ushort)fldCfg056Tens.xInt32U;
-			ushort uwLo = (ushort)fldCfg056Ones.xInt32U;
-			uwValue = (ushort)((uwHi * 10) + uwLo);
-			// The combined value is 0..99 at most, so it fits in one 8-bit configuration write.
-			sldCfg056Ones.Value = uwLo;
-			EventCfgWrite08?.Invoke(56, uwValue);
-			xLockEdit = false;
+			Cfg056Edited(false);
 			}
 		//-----------------------------------------
 		}
